GetKitchenPrinterNotifictions returns the stored device name for a kitchen and branch even when this machine has no such printer. A caller cannot tell a usable name from a stale one, and GetKitchenPrinter is no substitute because it silently switches to the general cashier printer. Callers should be able to ask the notification lookup for a name only if that printer is installed here, and get an empty string otherwise, as they already do for an unassigned kitchen. Existing calls must keep their results, and both lookups should agree on what counts as installed.

Two lookups turn a kitchen and branch into a device name, and they treat a missing printer in opposite ways. GetKitchenPrinter walks PrinterSettings.InstalledPrinters, compares each name with the stored device, and replaces the result with GeneralSetting.cashier_pinter() when nothing matches. GetKitchenPrinterNotifictions takes PrinterDevice from CashierPrinters and returns it unchecked, with an empty string reserved for a printercode of 0.

The gap lies between those two behaviours. A caller that wants to print a kitchen notice only where the kitchen's own printer really exists has nothing to call. The notification lookup may hand it a name this machine does not know, and printing to such a name through System.Drawing.Printing ends in an invalid printer exception. The other lookup always offers a substitute, so the notice could come out at the cashier, with no sign that this happened.

Take a machine whose installed printers are BAR and GRILL, and a kitchen paired with a device stored as GRILL2. Today the notification lookup returns GRILL2, which looks exactly as valid as GRILL would. With the new option set it returns an empty string, which already means that there is nowhere to print. If the stored device is GRILL, the answer is GRILL with or without the option.

I don't want to make the check unconditional. The current summary states outright that the stored name comes back even if the printer is not installed, so some caller may rest on that, for instance to show which device is assigned. An optional installedOnly parameter that defaults to false leaves every two-argument call compiling and returning what it returns now. The call center order code creates this class and is probably the main user of the notification lookup; whether it should opt in is a separate decision for that code.

Returning the empty string seems better to me than an exception or a second output value. The method already answers that way when no printer is assigned, so a caller that opts in needs one test to cover both cases. The price is that it cannot distinguish an unassigned kitchen from one whose printer is absent. For deciding whether to print that does not matter, and anyone who needs the distinction can call again without the option and compare.

The installed check itself should not be copied. It sits inline in GetKitchenPrinter as a loop with a found flag, and a second copy could drift, so that one lookup accepts a name the other rejects. I move it into a private static method, IsInstalledPrinter, which takes the device name and returns true on the first match. It touches neither the shared command nor the reader, which is why static suits it. GetKitchenPrinter then asks that method and keeps its fallback: for GRILL2 it still ends with the general cashier printer, and for GRILL it still returns GRILL.

I keep the comparison exact and case-sensitive. With GRILL installed and grill stored, GetKitchenPrinter falls back to the cashier printer today and will continue to do so, while the notification lookup with the option returns an empty string. A looser match may be worth considering, but it would change where existing tickets print, which nobody has asked for here. Having the rule in one place at least means that such a decision would later reach both lookups together.

The new check belongs inside the branch where printercode is not 0. An unassigned kitchen then goes straight to the empty string without listing the machine's printers. If the stored device is itself empty or null, no installed name should equal it, so the option yields an empty string there too. Without the option, such a value passes through exactly as it does at present. The printer list is read on every call that opts in for a kitchen with a printer assigned, so a printer installed or removed while the program runs is noticed at the next such lookup.

Some comments have to follow the code. The summary of the notification lookup says that it has no installed-printer check, which will hold only for the default, so it has to describe both modes. The remark about exact matching moves to the shared method, and the overview at the top gains a sentence on how the two lookups differ. That difference is easy to miss from the names alone.

A test should pin four results for the notification lookup: a device that is not installed returns its stored name by default and an empty string with the option; an installed device returns its name in both modes; an unassigned kitchen returns an empty string in both modes. For GetKitchenPrinter, one case with an unknown device should still give the general cashier printer. The installed case depends on the machine, so the test should take a name from InstalledPrinters itself and skip that part when the list is empty.

@@ -4,7 +4,9 @@
  * shared con: it clears cmd1's parameters, adds integer parameters, sets the command text and then
  * runs it. Each call overwrites that shared command, so calls on one instance must run one at a
  * time. SendkitchenPrinter inserts or updates depending on whether the code is zero, and
- * AkitchenPrinter lets a caller check for a duplicate kitchen and branch first.
+ * AkitchenPrinter lets a caller check for a duplicate kitchen and branch first. When the paired
+ * printer is not installed, GetKitchenPrinter falls back to the general cashier printer, while
+ * GetKitchenPrinterNotifictions never substitutes another printer and can report it as missing.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,22 @@
             cn.rd.Close();
             return result;
         }
+        /// <summary>
+        /// Returns true when the local machine has a printer with exactly this name. The match is
+        /// case-sensitive. Both kitchen lookups use it, so they agree on what counts as installed.
+        /// </summary>
+        static bool IsInstalledPrinter(string device)
+        {
+            // InstalledPrinters lists the printer names known to the local machine.
+            foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (name == device)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         void AddingkitchenPrinter(kitchenPrinter x)
         {
             cn.cmd1.Parameters.Clear();
@@ -234,20 +252,9 @@
                 CashierPrinters cprinter = new CashierPrinters();
                 result = cprinter.GetCashierPrinter(printercode).PrinterDevice;
 
-                bool found = false;
-                // InstalledPrinters lists the printer names known to the local machine.
-                foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                {
-                    
-                    // Exact, case-sensitive match. For example, a stored device whose name is not
-                    // among the installed printers falls through to the general cashier printer.
-                    if (name.ToString() == result)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                // A stored device whose name is not among the installed printers is replaced by
+                // the general cashier printer.
+                if (!IsInstalledPrinter(result))
                 {
                     result = GeneralSetting.cashier_pinter();
                 }
@@ -259,11 +266,15 @@
 
 
         /// <summary>
-        /// Same lookup as GetKitchenPrinter, but without the installed-printer check or fallback.
-        /// It returns an empty string when there is no row or the code is 0, and otherwise the
-        /// stored device name even if that printer is not installed.
-        /// </summary>
-        public string GetKitchenPrinterNotifictions(int kitchenid, int brachid)
+        /// Same lookup as GetKitchenPrinter, but it never falls back to another printer. It
+        /// returns an empty string when there is no row or the code is 0. Otherwise it returns the
+        /// stored device name, by default even if that printer is not installed.
+        /// </summary>
+        /// <param name="installedOnly">
+        /// When true, a stored device that is not installed on this machine also gives an empty
+        /// string, so any name returned can be printed to from here.
+        /// </param>
+        public string GetKitchenPrinterNotifictions(int kitchenid, int brachid, bool installedOnly = false)
         {
             cn.cmd1.Parameters.Clear();
             string str = "select * from kitchensPrinters  where kitchenid=@kitchenid and branchid=@branchid";
@@ -291,6 +302,11 @@
                 CashierPrinters cprinter = new CashierPrinters();
                 result = cprinter.GetCashierPrinter(printercode).PrinterDevice;
               
+                // Reported the same way as a kitchen with no printer assigned.
+                if (installedOnly && !IsInstalledPrinter(result))
+                {
+                    result = "";
+                }
             }
             else result = "";
             return result;
